When a line has no recording, or recordings are switched off, what the player sees depends on how the line is performed. A spoken line gets a caption only if it names a speaker, narration without a clip never gets one, and a spoken stage direction is never shown. Anyone reading along misses those lines.

Every line that is spoken aloud should have its caption on screen, stage directions included. The four ways of performing a line each repeat the same routine, which is how they drifted apart, so they should share it. Recorded lines must play exactly as now.

There are two ways a line reaches the player here: as a recording or as synthetic speech. The recorded way is consistent. Play, Narrate, PlayMuffled and NarrateFromAfar all log the line, call ScreenText.Show with the clip's length, raise DialogueGate.IsSpeaking, start the sound, wait, and lower the gate again. The spoken way is where they disagree.

In Play the spoken branch calls ScreenText.Show only when speaker is not empty, so an unattributed line is heard but not seen. NarrateWithoutClip is stricter still: it logs, speaks and waits, and never touches ScreenText at all, even when a speaker is passed in. Narrate and NarrateFromAfar both end up there when they find no clip. The stage direction in Play is logged and spoken, again with no caption.

Take Narrate with a clip name that has no file, the line "The door closes." and no speaker. Today the Console reports the missing clip, the line goes to the log and to SapiSpeech, and the screen stays empty. Had the file existed, the same call would have put the words on screen for the clip's length. The missing file takes the caption with it, although the caption depends on the text alone.

Under the new lines that call logs the same message, then shows "The door closes." with a null speaker for EstimateSeconds of the text, which is never below one and a half seconds for a line with words in it, and then speaks it. Showing a caption without a speaker is nothing new for ScreenText: the recorded branch already passes speaker straight through, and its default is null.

The cheapest fix would be to drop the condition in Play and paste a ScreenText.Show into NarrateWithoutClip. I don't want to stop there, because the gap comes from the copying itself. Each method carries its own version of the routine, and a caption rule added to one is easily forgotten in the next. So I split the work by what really differs: LaatHoren performs a recording, SpreekUit performs speech, and the public methods only choose between them.

The four recorded variants differ in exactly one statement, the OneShotAudio call. PlayAtPoint needs a position, PlayFlat and PlayFlatEchoed do not, and PlayAtPointMuffled takes no category. An enum with a switch would need the position passed along even for narration, where it means nothing. A System.Action handed to LaatHoren keeps each call written in the method that owns it, with the arguments it has now, and runs at the same moment: after the caption and the gate, before the wait.

The spoken variants turn out to be one routine with an optional stage direction, so the existing spoken half of Play becomes SpreekUit nearly as it stands. PlayMuffled currently gets there by calling Play with a null clip name, purely to avoid a second lookup and a second log message. With the spoken routine separate, that trick is unnecessary and it can hand over the text it already has.

The report of a missing clip is the third repeated piece. Two wordings exist, one ending in "speaking the written line instead." and the other in "the screen reader narrates instead." I keep both, with KiesOfMeld doing the lookup and taking the ending as an argument. The condition stays the same: a clip was named, recordings are on, and nothing was found. Kies itself stays silent, since it is public and IntroNarration and RivalRouteEncounter call it for their own purposes.

An empty line needs thought. Speaking one with no speaker shows nothing today, and it should stay that way, since an empty caption for the one second EstimateSeconds gives it is just a flicker. With a speaker, Play does show the name today. So SpreekUit shows a caption when there are words or a name, and skips it only when both are missing. That keeps the old result for attributed lines and adds captions only where there is something to read.

The stage direction gets its own caption, without a speaker, because it is not the character's words. It goes up just before the direction is spoken and lasts for its own estimate. Then comes the wait, and then the caption of the line itself. The direction is still shown and spoken exactly as the caller passes it, with no translation here, as today. If a caller passes English while Dutch is chosen, that becomes visible as well as audible; I leave that with the callers.

Timing is the part I want to keep still. The recorded wait remains the clip's length plus the tail, floored at 0.05 seconds, so a 2 second clip with a tail of -3 still waits 0.05. The tail still has no effect on speech. DialogueGate.IsSpeaking goes up before the stage direction and is lowered only after the line, as it is now, so the gate does not open between the two.

The public methods remain iterators that yield the shared routine, rather than returning it directly. Returning it directly would move the clip lookup to the moment of the call, before anyone starts the coroutine, and the setting is meant to be read when the line plays. The cost is one more level of nesting, which Narrate already has today when it falls back to NarrateWithoutClip. A test that steps Play by hand with a single MoveNext would now get the inner routine back first; whether any test does that still has to be checked.

For callers, the signatures are untouched. HyperdormiaLieutenant calls NarrateWithoutClip with a text that has already been through Taal.Tekst, and it passes through there once more, as now; the difference is that its narration gains a caption. If some caller of NarrateWithoutClip already puts the same words on screen itself, it probably shows them twice in a row now, so those calls are worth a look. A caption may also outlast a line the player advances past, which attributed lines can do already.

A test should pin the spoken side with PretendVoiceClipsForTesting set to false. Narrate, NarrateFromAfar, PlayMuffled and Play without a speaker each have to show their text, a stage direction has to appear before its line, and an empty line without a speaker has to show nothing. On the recorded side, each of the four has to show its caption for the clip's length and leave IsSpeaking false at the end, with the flat, positioned, muffled and echoed calls still going to their own methods.

@@ -6,8 +6,8 @@
 ///
 /// A clip is looked for in Resources/&lt;map&gt;/&lt;clipName&gt; (with Dutch and girl-voiced variants
 /// in their own folders). If one is there, the line plays through the ordinary audio path with its
-/// caption on screen. If there is not, the line is spoken through SAPI and written to the Console,
-/// so nothing said is lost together with the missing file.
+/// caption on screen. If there is not, the line is spoken through SAPI, with its caption on screen
+/// all the same, and written to the Console, so nothing said is lost together with the missing file.
 /// </summary>
 public static class SceneDialogue
 {
@@ -29,6 +29,8 @@
     /// Counts both words and characters at the speech pace from the settings, takes the longer of
     /// the two, adds a little margin, and keeps the result between one and a half seconds and a
     /// minute. An empty line takes one second.
+    ///
+    /// The caption of a spoken line stays up this long, since there is no clip length to go by.
     /// </summary>
     public static float EstimateSeconds(string spoken)
     {
@@ -82,6 +84,20 @@
     }
 
     /// <summary>
+    /// Kies() for a line that is about to be performed from Resources/Dialogue. A recording that
+    /// should have been there is reported in the Console, with <paramref name="vervolg"/> saying
+    /// what happens instead.
+    /// </summary>
+    private static AudioClip KiesOfMeld(string clipName, string regel, string vervolg, out string gezegd)
+    {
+        AudioClip clip = Kies(clipName, "Dialogue", regel, out gezegd);
+        // Without a clip name, or with recordings switched off, nothing is missing.
+        if (clip == null && !string.IsNullOrEmpty(clipName) && OpnamesKlinken)
+            Debug.Log("No '" + clipName + "' clip in Resources/Dialogue -- " + vervolg);
+        return clip;
+    }
+
+    /// <summary>
     /// The English recording of a line: the girl-voiced one from &lt;map&gt;_zij when the player
     /// plays a girl and it exists, otherwise the one from &lt;map&gt;.
     /// </summary>
@@ -144,34 +160,48 @@
     }
 
     /// <summary>
-    /// Play a scripted line at a position: the recorded clip with its caption when there is one,
-    /// otherwise the written line through SAPI, preceded by the stage direction when one is given.
+    /// Perform a recorded line: caption, gate, sound and wait. <paramref name="speelAf"/> starts
+    /// the sound; it is the only thing in which the ways of playing a recording differ.
+    /// </summary>
+    private static IEnumerator LaatHoren(AudioClip clip, string gezegd, string speaker, float tail,
+                                         System.Action speelAf)
+    {
+        Debug.Log("HOORT> " + gezegd);
+        ScreenText.Show(gezegd, clip.length, speaker);
+        // Held true for the clip's length plus the tail, so DialogueGate sees the line as
+        // still going until then.
+        DialogueGate.IsSpeaking = true;
+        speelAf();
+        // Floored at 0.05 s so a negative tail cannot make the wait negative: a 2 s clip with
+        // a tail of -3 waits 0.05 s.
+        yield return Herhaling.WachtOpOpname(Mathf.Max(0.05f, clip.length + tail));
+        DialogueGate.IsSpeaking = false;
+    }
+
+    /// <summary>
+    /// Play a scripted line at a position: the recorded clip when there is one, otherwise the
+    /// written line through SAPI, preceded by the stage direction when one is given. Either way
+    /// the caption is on screen.
     /// </summary>
     public static IEnumerator Play(string clipName, string spokenFallback, Vector3 position,
                                    string speaker = null, float tail = 0f, string stageDirection = null)
     {
         string gezegd;
-        AudioClip clip = Kies(clipName, "Dialogue", spokenFallback, out gezegd);
+        AudioClip clip = KiesOfMeld(clipName, spokenFallback, "speaking the written line instead.", out gezegd);
 
         if (clip != null)
-        {
-            Debug.Log("HOORT> " + gezegd);
-            ScreenText.Show(gezegd, clip.length, speaker);
-            // Held true for the clip's length plus the tail, so DialogueGate sees the line as
-            // still going until then.
-            DialogueGate.IsSpeaking = true;
-            OneShotAudio.PlayAtPoint(clip, position, 1f, OneShotAudio.AudioCategory.Dialogue);
-            // Floored at 0.05 s so a negative tail cannot make the wait negative: a 2 s clip with
-            // a tail of -3 waits 0.05 s.
-            yield return Herhaling.WachtOpOpname(Mathf.Max(0.05f, clip.length + tail));
-            DialogueGate.IsSpeaking = false;
-            yield break;
-        }
-
-        // Logged only when a clip was named and recordings are on; the null clipName passed in by
-        // PlayMuffled() stays quiet here.
-        if (!string.IsNullOrEmpty(clipName) && OpnamesKlinken)
-            Debug.Log("No '" + clipName + "' clip in Resources/Dialogue -- speaking the written line instead.");
+            yield return LaatHoren(clip, gezegd, speaker, tail,
+                () => OneShotAudio.PlayAtPoint(clip, position, 1f, OneShotAudio.AudioCategory.Dialogue));
+        else
+            yield return SpreekUit(gezegd, speaker, stageDirection);
+    }
+
+    /// <summary>
+    /// Perform a line without a recording: spoken through SAPI with its caption on screen, after
+    /// the stage direction when one is given. <paramref name="gezegd"/> is already translated.
+    /// </summary>
+    private static IEnumerator SpreekUit(string gezegd, string speaker, string stageDirection = null)
+    {
         Debug.Log("HOORT> " + gezegd);
 
         // The stage direction is spoken and waited out before the line itself, and IsSpeaking
@@ -179,19 +209,21 @@
         if (!string.IsNullOrEmpty(stageDirection))
         {
             Debug.Log("HOORT> " + stageDirection);
+            // Captioned without a speaker: these are not the character's own words.
+            ScreenText.Show(stageDirection, EstimateSeconds(stageDirection), null);
             DialogueGate.IsSpeaking = true;
             SapiSpeech.Speak(stageDirection);
             yield return DialogueAdvance.WaitAfterSpeaking(stageDirection, 0f);
         }
 
-        // Without a speaker this path shows no caption. The caption's duration is the estimate,
-        // since there is no clip length.
-        if (!string.IsNullOrEmpty(speaker))
+        // Only a line with neither words nor a speaker has nothing to show. The caption's duration
+        // is the estimate, since there is no clip length.
+        if (!string.IsNullOrEmpty(gezegd) || !string.IsNullOrEmpty(speaker))
             ScreenText.Show(gezegd, EstimateSeconds(gezegd), speaker);
 
         DialogueGate.IsSpeaking = true;
         SapiSpeech.Speak(gezegd, speaker);
-        // tail is not applied here; it only lengthens a recorded clip.
+        // There is no tail here; a tail only lengthens a recorded clip.
         yield return DialogueAdvance.WaitAfterSpeaking(gezegd, 0f);
         DialogueGate.IsSpeaking = false;
     }
@@ -232,17 +264,13 @@
     }
 
     /// <summary>
-    /// Narration when no recorded clip exists: the line is logged and spoken through SAPI.
+    /// Narration when no recorded clip exists: the line is logged, captioned and spoken through
+    /// SAPI.
     /// </summary>
     public static IEnumerator NarrateWithoutClip(string line, string speaker = null)
     {
         // Translated here, so callers pass the untranslated line.
-        string text = Taal.Tekst(line);
-        Debug.Log("HOORT> " + text);
-        DialogueGate.IsSpeaking = true;
-        SapiSpeech.Speak(text, speaker);
-        yield return DialogueAdvance.WaitAfterSpeaking(text, 0f);
-        DialogueGate.IsSpeaking = false;
+        yield return SpreekUit(Taal.Tekst(line), speaker);
     }
 
     /// <summary>
@@ -252,23 +280,14 @@
     public static IEnumerator Narrate(string clipName, string line, float tail = 0f, string speaker = null)
     {
         string gezegd;
-        AudioClip clip = Kies(clipName, "Dialogue", line, out gezegd);
-
-        if (clip == null)
-        {
-            if (!string.IsNullOrEmpty(clipName) && OpnamesKlinken)
-                Debug.Log("No '" + clipName + "' clip in Resources/Dialogue -- the screen reader narrates instead.");
-            yield return NarrateWithoutClip(line, speaker);
-            yield break;
-        }
-
-        Debug.Log("HOORT> " + gezegd);
-        ScreenText.Show(gezegd, clip.length, speaker);
-        DialogueGate.IsSpeaking = true;
+        AudioClip clip = KiesOfMeld(clipName, line, "the screen reader narrates instead.", out gezegd);
+
         // Played flat rather than at a point, since the narrator has no place in the scene.
-        OneShotAudio.PlayFlat(clip, 1f, OneShotAudio.AudioCategory.Dialogue);
-        yield return Herhaling.WachtOpOpname(Mathf.Max(0.05f, clip.length + tail));
-        DialogueGate.IsSpeaking = false;
+        if (clip != null)
+            yield return LaatHoren(clip, gezegd, speaker, tail,
+                () => OneShotAudio.PlayFlat(clip, 1f, OneShotAudio.AudioCategory.Dialogue));
+        else
+            yield return SpreekUit(gezegd, speaker);
     }
 
     /// <summary>
@@ -279,24 +298,13 @@
                                           string speaker = null, float tail = 0f)
     {
         string gezegd;
-        AudioClip clip = Kies(clipName, "Dialogue", spokenFallback, out gezegd);
-
-        if (clip == null)
-        {
-            if (!string.IsNullOrEmpty(clipName) && OpnamesKlinken)
-                Debug.Log("No '" + clipName + "' clip in Resources/Dialogue -- speaking the written line instead.");
-            // clipName is passed as null, so Play() finds no recording, speaks the line, and does
-            // not log the missing clip a second time.
-            yield return Play(null, spokenFallback, position, speaker, tail: tail);
-            yield break;
-        }
-
-        Debug.Log("HOORT> " + gezegd);
-        ScreenText.Show(gezegd, clip.length, speaker);
-        DialogueGate.IsSpeaking = true;
-        OneShotAudio.PlayAtPointMuffled(clip, position, 1f);
-        yield return Herhaling.WachtOpOpname(Mathf.Max(0.05f, clip.length + tail));
-        DialogueGate.IsSpeaking = false;
+        AudioClip clip = KiesOfMeld(clipName, spokenFallback, "speaking the written line instead.", out gezegd);
+
+        if (clip != null)
+            yield return LaatHoren(clip, gezegd, speaker, tail,
+                () => OneShotAudio.PlayAtPointMuffled(clip, position, 1f));
+        else
+            yield return SpreekUit(gezegd, speaker);
     }
 
     /// <summary>
@@ -306,21 +314,12 @@
     public static IEnumerator NarrateFromAfar(string clipName, string line, float tail = 0f, string speaker = null)
     {
         string gezegd;
-        AudioClip clip = Kies(clipName, "Dialogue", line, out gezegd);
-
-        if (clip == null)
-        {
-            if (!string.IsNullOrEmpty(clipName) && OpnamesKlinken)
-                Debug.Log("No '" + clipName + "' clip in Resources/Dialogue -- the screen reader narrates instead.");
-            yield return NarrateWithoutClip(line, speaker);
-            yield break;
-        }
-
-        Debug.Log("HOORT> " + gezegd);
-        ScreenText.Show(gezegd, clip.length, speaker);
-        DialogueGate.IsSpeaking = true;
-        OneShotAudio.PlayFlatEchoed(clip, 1f, OneShotAudio.AudioCategory.Dialogue);
-        yield return Herhaling.WachtOpOpname(Mathf.Max(0.05f, clip.length + tail));
-        DialogueGate.IsSpeaking = false;
+        AudioClip clip = KiesOfMeld(clipName, line, "the screen reader narrates instead.", out gezegd);
+
+        if (clip != null)
+            yield return LaatHoren(clip, gezegd, speaker, tail,
+                () => OneShotAudio.PlayFlatEchoed(clip, 1f, OneShotAudio.AudioCategory.Dialogue));
+        else
+            yield return SpreekUit(gezegd, speaker);
     }
 }
